Assigning PopupWidth or PopupHeight on a popup has no effect on its size: the value is accepted, but reading the property back still gives the size worked out from the screen, or 600. A popup that assigns its own size should get that size. Popups that assign nothing must keep today's screen-derived size, and a negative or NaN value should mean "use the screen".

PopupWidth has a public setter that stores into _PopupWidth through SetField, but its getter goes straight into the display calculation and never looks at that field. The comment in its catch branch says so outright. PopupHeight starts the same way, with a backing field beside a getter that opens on the display lookup. A subclass or binding can therefore assign a size, and the next read returns the screen-derived number as if nothing had happened. That is worse than having no setter, because the assignment looks successful.

The getters need to prefer an assigned value and calculate only when there is none, so the fields must be able to say "nothing assigned". Their present default of 0 cannot do that cleanly, since 0 is a legitimate size to ask for. I start both fields at -1, the value Xamarin.Forms itself uses for an unset WidthRequest or HeightRequest, and have each getter return the field when it is zero or more. A nullable field would also work, but a caller who passes -1 in the usual Forms sense would then get a literal -1 back instead of the screen size. Removing the setters would break anything that assigns them, and writing the calculated size into the field would freeze it, whereas today every read follows the current display.

Take an assignment of 320 to PopupWidth while the display lookup throws. At present the read falls into the catch and gives 600; with the check in front it gives 320 and the display is never consulted. With no assignment the field is -1, the check fails, and the same read still gives 600. Assigning 320 and then -1 brings the calculated width back, so a popup can undo its own choice.

NaN compares false against zero, so it also falls through to the calculation without a separate test. Zero is now honoured as a real size, where today it is ignored like every other value. An assigned size no longer follows the display when it changes, which is what a caller who asks for a fixed size should expect. Many popups derive from BasePopup, and any that already assigns one of these properties will now see that value take effect; whether one does still has to be checked, because its layout would change.

The check sits ahead of the try block, as reading a field needs none of the protection the display lookup does. The summary at the top of the file and the comment in the width catch branch both describe the old behaviour, so they have to be reworded too. Tests should pin down, for each property, that an unassigned read is unchanged, that a positive value and 0 read back exactly, and that -1 and NaN return to the screen-derived size.

@@ -1,8 +1,9 @@
 /*
  * Base class for the app's popups. It closes the current popup, with animation only on iOS, and
  * gives subclasses change-notifying property setters that the XAML bindings rely on. It also
- * derives popup width and height from the device's screen. Size getters compute from the current
- * display each time they are read and fall back to 600 if the display lookup throws.
+ * derives popup width and height from the device's screen. Size getters return an assigned size
+ * if there is one. Otherwise they compute from the current display each time they are read and
+ * fall back to 600 if the display lookup throws.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -50,12 +51,20 @@
         }
 
 
-        private double _PopupWidth;
+        // Negative means no width has been assigned, as with WidthRequest in Xamarin.Forms.
+        private double _PopupWidth = -1;
 
         public double PopupWidth
         {
             get
             {
+                // An assigned width wins over the screen. Negative values and NaN fail this
+                // check and leave the width to the calculation below.
+                if (_PopupWidth >= 0)
+                {
+                    return _PopupWidth;
+                }
+
                 try
                 {
                     //adapt for hires screens that iPhones have and protect against the function failing
@@ -89,20 +98,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the display lookup throws, a fixed 600 is used. The setter's backing
-                    // field is never read by this getter.
+                    // If no width is assigned and the display lookup throws, a fixed 600 is used.
                     return 600; //default too
                 }
             }
             set => SetField(ref _PopupWidth, value);
         }
 
-        private double _PopupHeight;
+        // Negative means no height has been assigned, as with HeightRequest in Xamarin.Forms.
+        private double _PopupHeight = -1;
 
         public double PopupHeight
         {
             get
             {
+                // An assigned height wins over the screen, by the same rule as PopupWidth.
+                if (_PopupHeight >= 0)
+                {
+                    return _PopupHeight;
+                }
+
                 try
                 {
                     var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
